When a trade-service CSV is imported by amount, the import grid shows only the amount. The risk pre-check quietly turns that amount into a share quantity using the last price and the contract multiplier. The user never sees that quantity before opening the preview, and cannot spot a row where the conversion is far off or cannot be done at all. Each row should also offer the quantity its amount converts to, so the grid can show it beside the amount. The field should stay blank in quantity mode and whenever the conversion cannot be made.

In amount mode, the row view model holds the amount as text in TargetQty. The conversion to a quantity happens in two places, and only as an input to the risk pre-check. The Param case of GetErrorDescription and the private IsParamValide both do the same steps. They start from TargetQty.ToLong(-1). When ImportType is Amt they fetch the multiplier through CATSBizBase.GetCommodityMultiplier and the last price through WHelper.GetCommodityLastPrice. If the price is above zero and the multiplier is not zero, they replace the starting value with TargetQty.ToDouble(-1) / lastPrice / multi. The result goes into TradeSvcCheckItem.orderQty and nowhere else.

The user-facing gap follows from that. In amount mode nothing on the row exposes the quantity that the risk check actually evaluates. The preview command also passes the raw TargetQty text under "targetQty". A user who imports 100000 for a symbol trading at 10 with a multiplier of 100 is checked against 100 units. Nothing on the grid says so. A row whose price is missing still gets checked, but against the unconverted value rather than a quantity derived from the amount. The grid gives no sign of that either.

I want to add a read-only string property, EstimatedOrderQty, for the view to bind next to the amount column. It returns the converted quantity in amount mode. It returns an empty string in every case where no meaningful conversion exists: Qty mode, a TargetQty that fails IsTargetQtyValide, a symbol unknown to market data, a last price that is not positive, or a zero multiplier. A string keeps "nothing to show" distinct from a real zero. It also matches the row's CSV fields on this class, which are all strings.

The conversion rule must not be written a third time. If the display and the risk check ever disagree, the estimate would be misleading, which is worse than not having it. I will pull the amount-to-quantity step into a private TryConvertAmtToQty(out double qty). It returns false outside amount mode and when the price or multiplier is unusable. Otherwise it returns true with the same division as today. A second helper, CalcOrderQty, keeps the risk check's exact fallback: it starts from TargetQty.ToLong(-1) and takes the converted value only when the conversion succeeds. Both risk-check paths call CalcOrderQty, and the new property calls TryConvertAmtToQty directly. The two checks stay identical to each other and to what they compute now. The comment in IsParamValide that said it builds "the same quantity as GetErrorDescription" now points at the shared helper.

I considered rounding the displayed figure down to whole units. The risk check receives the fractional double, though, and a floor would hide the very discrepancy the user should see. I also considered passing the estimate into the preview dictionary. That would change what CreditAlgoCloseAddViewModel receives under its existing keys, and the preview already has its own handling of targetQty, so I leave it alone. The display uses the format "0.##". Whole results show without a decimal point, and fractional ones show up to two places, which is enough to tell that the amount does not divide evenly.

There is one guard the risk paths do not need. They only reach the multiplier and price lookups after IsSymbolValide has passed, so the symbol is known to market data. A binding can read the new property at any time, including while SymbolFull is empty or misspelled. Before converting, the getter checks CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(SymbolFull) against null, the same lookup IsSymbolValide uses. An unknown symbol gives an empty string instead of handing an unknown code to the multiplier and price helpers. Those helpers probably tolerate it, but I would rather not depend on that.

Change notification is the next concern. The value depends on TargetQty, SymbolFull and ImportType. The TargetQty and SymbolFull setters already raise PropertyChanged only on a real change, so each also raises it for EstimatedOrderQty inside that guard. ImportType goes through base.UpdateProperty. Since I do not know whether that reports a change, I raise the notice unconditionally after it. That setter runs once from the constructor, before any view is attached, so the extra notice costs nothing. The estimate is not refreshed when the last price moves. It is a snapshot taken at the moment the view reads it. I say so in the property's comment rather than pretending it is live.

Two examples in amount mode. TargetQty "100000", last price 10, multiplier 100: the risk check today gets 100000 / 10 / 100 = 100. After the change it still gets 100, and EstimatedOrderQty reads "100". TargetQty "1000", last price 3, multiplier 1: the check gets 333.333… both before and after, and the property reads "333.33". Now the same first row with a last price of 0. Today the check gets TargetQty.ToLong(-1), which is probably 100000, and it still does. The property reads empty, which tells the user the amount could not be converted.

In Qty mode, TargetQty "500" reaches the risk check as 500 through CalcOrderQty, exactly as before, and the property is empty. A quantity is already shown in the same row, so repeating it would add noise. A negative amount such as "-5" fails IsTargetQtyValide, so the property is empty, while the risk paths keep their current behaviour.

No caller needs to change. The importer builds rows through the constructor and public setters and hooks LoginResultChanged. All of that is untouched, as are the grouped rows it creates in Qty mode. The new property only appears when a column binds to it. Validation results, error texts and the order of checks in IsValide and GetErrorDescription stay as they are, because the only change in those paths is where the quantity arithmetic lives.

A test should pin down several things. For a fixed amount, price and multiplier, CalcOrderQty must equal the old inline computation, including the ToLong fallback when the price is 0 or the multiplier is 0. EstimatedOrderQty must return empty in Qty mode, for an empty or negative TargetQty, for an unknown symbol, and when the conversion is impossible. For the 1000 / 3 / 1 case it must return "333.33". Setting TargetQty or SymbolFull to a new value must raise PropertyChanged for EstimatedOrderQty, and setting the same value again must raise nothing.

The formatting uses the current culture, like the surrounding grid text. That should be checked under the English localisation too, because this class reads LocalizationHelper.Singleton.IsZh elsewhere. "0.##" may then show a different decimal separator, which is the expected behaviour.

@@ -75,6 +75,8 @@
             set
             {
                 base.UpdateProperty(ref _ImportType, value);
+                // The estimate depends on the mode, so the view has to read it again.
+                OnPropertyChanged("EstimatedOrderQty");
             }
         }
 
@@ -140,6 +142,7 @@
                 {
                     _SymbolFull = value;
                     OnPropertyChanged("SymbolFull");
+                    OnPropertyChanged("EstimatedOrderQty");
                 }
             }
         }
@@ -194,7 +197,37 @@
                 {
                     _TargetQty = value;
                     OnPropertyChanged("TargetQty");
-                }
+                    OnPropertyChanged("EstimatedOrderQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按金额导入时换算出的预估数量
+        /// Filled only in amount mode: the amount in TargetQty divided by the last price and the
+        /// multiplier, the same figure the risk check receives. Empty in Qty mode, when TargetQty
+        /// fails its check, when the symbol is unknown, or when no positive last price or non-zero
+        /// multiplier is available. The price is read when the view asks; notices are raised when
+        /// TargetQty, SymbolFull or ImportType change, not when the price moves.
+        /// </summary>
+        public string EstimatedOrderQty
+        {
+            get
+            {
+                if (this.ImportType != TradeSvcImportTargetType.Amt || !IsTargetQtyValide())
+                {
+                    return string.Empty;
+                }
+                if (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(this.SymbolFull) == null)
+                {
+                    return string.Empty;
+                }
+                double qty;
+                if (TryConvertAmtToQty(out qty))
+                {
+                    return qty.ToString("0.##");
+                }
+                return string.Empty;
             }
         }
 
@@ -662,23 +695,10 @@
                         {
                             beginTime = prms["startTime"];
                         }
-                        // Passes -1 as the fallback argument. In Qty mode the parsed quantity is
-                        // sent as is.
-                        double orderQty = TargetQty.ToLong(-1);
-                        if (this.ImportType == TradeSvcImportTargetType.Amt)
-                        {
-                            var multi = CATSBizBase.GetCommodityMultiplier(SymbolFull);
-                            var lastPrice = WHelper.GetCommodityLastPrice(SymbolFull);
-                            if (lastPrice > 0 && multi != 0)
-                            {
-                                // Amount mode turns money into a quantity. For example, an amount
-                                // of 100000 at a last price of 10 with a multiplier of 100 gives
-                                // 100000 / 10 / 100 = 100. Without a positive price or with a zero
-                                // multiplier, the value from ToLong is kept.
-                                orderQty = TargetQty.ToDouble(-1) / lastPrice / multi;
-                            }
-
-                        }
+                        // Shares the quantity rules with IsParamValide and EstimatedOrderQty: the
+                        // parsed quantity as is, or in amount mode the converted one when price
+                        // and multiplier are usable.
+                        double orderQty = CalcOrderQty();
 
                         var item = new TradeSvcCheckItem
                         {
@@ -852,6 +872,45 @@
             return false;
         }
 
+        /// <summary>
+        /// In amount mode, turns the amount in TargetQty into a quantity with the last price and
+        /// the multiplier. Returns false outside amount mode, without a positive last price, or
+        /// with a zero multiplier.
+        /// </summary>
+        private bool TryConvertAmtToQty(out double qty)
+        {
+            qty = 0;
+            if (this.ImportType != TradeSvcImportTargetType.Amt)
+            {
+                return false;
+            }
+            var multi = CATSBizBase.GetCommodityMultiplier(SymbolFull);
+            var lastPrice = WHelper.GetCommodityLastPrice(SymbolFull);
+            if (lastPrice > 0 && multi != 0)
+            {
+                // For example, an amount of 100000 at a last price of 10 with a multiplier of 100
+                // gives 100000 / 10 / 100 = 100.
+                qty = TargetQty.ToDouble(-1) / lastPrice / multi;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The quantity sent to the risk check. Starts from TargetQty.ToLong(-1) and takes the
+        /// converted amount instead when TryConvertAmtToQty succeeds.
+        /// </summary>
+        private double CalcOrderQty()
+        {
+            double orderQty = TargetQty.ToLong(-1);
+            double converted;
+            if (TryConvertAmtToQty(out converted))
+            {
+                orderQty = converted;
+            }
+            return orderQty;
+        }
+
         private bool IsAlgoIDValide()
         {
             //可见，并可用 并且是证券金融的
@@ -955,20 +1014,10 @@
                     {
                         beginTime = prms["startTime"];
                     }
-                    // Builds the same quantity as GetErrorDescription, including the
+                    // Uses the same helper as GetErrorDescription, including the
                     // amount-to-quantity division, so both paths send identical requests to the
                     // risk check.
-                    double orderQty = TargetQty.ToLong(-1);
-                    if (this.ImportType == TradeSvcImportTargetType.Amt)
-                    {
-                        var multi = CATSBizBase.GetCommodityMultiplier(SymbolFull);
-                        var lastPrice = WHelper.GetCommodityLastPrice(SymbolFull);
-                        if (lastPrice > 0 && multi != 0)
-                        {
-                            orderQty = TargetQty.ToDouble(-1) / lastPrice / multi;
-                        }
-
-                    }
+                    double orderQty = CalcOrderQty();
 
                     var item = new TradeSvcCheckItem
                     {
